Polylines with wide or coloured pens look broken at their corners. Every straight segment and every arc of a polyline is stroked on its own, so the corners have notches instead of proper line joins. Each arc also wipes out any transform the caller has set on the Graphics before it draws. Closed outlines never get a join where the last segment meets the first.

A polyline should be stroked as one continuous figure, with clean corners and closed outlines joined at the start point. Drawing it must leave the caller's Graphics transform as it was. The shape itself must not change: the same lines and arcs appear where they appear today.

Today DrawImage walks the drawing vertexes and handles each segment on its own. A segment whose absolute bulge is below BULGING_MIN goes out through pGraphics.DrawLine. An arc segment is drawn by translating the Graphics to the arc centre, calling DrawArc with a rectangle around the origin, and then calling ResetTransform. Every segment is a separate stroke, so GDI+ never sees two segments as connected. Each stroke starts and ends with the pen's caps. At a corner, two flat-capped strokes overlap and leave a notch on the outside, and with a thick pen this is plainly visible. The existing comment already admits the second problem: ResetTransform clears the whole transform, so a caller that has scaled or shifted the Graphics loses that setting after the first arc.

I will build the segments into a single GraphicsPath and stroke it once with DrawPath. Segments added to a path one after another stay in the same figure, so the pen joins them at the vertexes. The arc no longer needs a translated Graphics. I will offset vRect by the screen position of the centre (vPoint) and add the arc in plain screen coordinates. Nothing touches the transform any more, and the ResetTransform call goes away. This needs the System.Drawing.Drawing2D namespace.

A path has one extra requirement: its segments must follow vertex order, otherwise the path adds a connecting line between the end of one piece and the start of the next. For a negative bulge, the angles already run from vertex i to vertex i+1, so adding the arc at 360 - vADegBegin with sweep vADegWide keeps that direction. For a positive bulge, the angles are taken from the end vertex back to the start. If that arc went into the path as DrawArc received it, the path would draw the chord. I therefore start at the angle of vertex i (360 - vADegFinish in that branch) and sweep by -vADegWide. This traces the same arc backwards.

An example with vertex (0,0), bulge 1, then (10,0). The centre is (5,0) and the radius is 5. Assuming Unit.Degrees gives angles in 0 to 360, vADegBegin is 0 (vertex i+1) and vADegFinish is 180 (vertex i), so vADegWide is 360 + 0 - 180 = 180. Today DrawArc starts at 360 and sweeps 180 clockwise on screen, from the right point through the bottom to the left point. With the new lines, AddArc starts at 180 and sweeps -180, from the left point through the bottom to the right point. The pixels are the same, and the path now runs from vertex i to vertex i+1.

For closed outlines I call CloseFigure, but only when the last drawing vertex equals the first. For Default, Fit and 3D polylines, makeVertex appends that closing copy, so the closing segment already exists and CloseFigure only adds the join at the start point. A closed Spline polyline gets no closing vertex, and calling CloseFigure there would draw a new closing line, so the equality check leaves it as it is today. Take the square (0,0), (10,0), (10,10), (0,10) with flag 1. Today it gives four separate DrawLine strokes and notched corners. With the new lines it gives one closed figure of four lines, with proper joins at all four corners.

Some edge cases. Segments between equal points are still skipped by the existing continue. An arc whose rectangle has zero width or height is still not added. If the path has no points, for example when there is only one drawing vertex, DrawPath is not called, which matches today's result of nothing drawn. Because an arc endpoint is computed from float angles, it can sit a hair away from the vertex. The path then adds a connecting line of sub-pixel length, which cannot be seen.

The pen still comes from getDrawPen(pColor), called once instead of once per segment. I leave its lifetime alone, because it is probably managed by the base class. The path itself is disposed at the end of the method. A caller will notice two differences: corners are now joined, and the Graphics transform is no longer reset. The shape stays the same.

A test should do three things. It should render a thick-pen square and check that the outer corner pixels are filled. It should render a bulged segment under a non-identity transform and check that the transform survives the call. It should compare a positive-bulge and a negative-bulge semicircle against the present output, to confirm that each arc keeps its side of the chord.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 
 namespace TELRAVIO.Data.Dxf {
 	/// <summary>Polyline Data Class</summary>
@@ -90,6 +91,10 @@
 			vADegFinish = 0.0f;
 			vADegWide = 0.0f;
 			
+			// All segments go into one figure so the pen joins them at the vertexes instead of
+			// stroking each one with its own caps.
+			GraphicsPath vPath = new GraphicsPath();
+			
 			// Segment i uses the bulge of its start vertex i in the drawing list.
 			for (int i = 0; i < mInVertexes.Count - 1; i++) {
 				
@@ -100,7 +105,7 @@
 					vLast.X = pCenter.X + mInVertexes[i + 1].Point.X * pDspRatio;
 					vLast.Y = pCenter.Y - mInVertexes[i + 1].Point.Y * pDspRatio;
 					
-					pGraphics.DrawLine(getDrawPen(pColor), vFirst, vLast);
+					vPath.AddLine(vFirst, vLast);
 				} else {
 					if (mInVertexes[i + 1].Point.Equals(mInVertexes[i].Point)) {continue;} // the height and width of the rectangle are 0.
 					DxfPoint vCenter = makeArcCenter(mInVertexes[i + 1].Point, mInVertexes[i].Point, mInVertexes[i].Bulging);
@@ -143,14 +148,31 @@
 					}
 					
 					if (0.0f < vRect.Width && 0.0f < vRect.Height) {
-						// ResetTransform clears the whole transform, not only this translation.
-						pGraphics.TranslateTransform(vPoint.X, vPoint.Y);
-						// 360 minus the begin angle mirrors it for the flipped Y axis.
-						pGraphics.DrawArc(getDrawPen(pColor), vRect, 360 - vADegBegin, vADegWide);
-						pGraphics.ResetTransform();
-					}
-				}
-			}
+						// The rectangle is moved to the arc center instead of translating the
+						// Graphics, so the caller's transform is left as it is.
+						vRect.Offset(vPoint.X, vPoint.Y);
+						// 360 minus an angle mirrors it for the flipped Y axis.
+						if (0 < mInVertexes[i].Bulging) {
+							// The angles run from the end vertex, so the arc is swept back from the
+							// start vertex to keep the path in vertex order.
+							vPath.AddArc(vRect, 360 - vADegFinish, -vADegWide);
+						} else {
+							vPath.AddArc(vRect, 360 - vADegBegin, vADegWide);
+						}
+					}
+				}
+			}
+			
+			// Only an outline that already ends on its first vertex is closed, so the start point
+			// gets a join and no new closing line is drawn.
+			if (mIsClosed && 2 < mInVertexes.Count && mInVertexes[0].Point.Equals(mInVertexes[mInVertexes.Count - 1].Point)) {
+				vPath.CloseFigure();
+			}
+			
+			if (0 < vPath.PointCount) {
+				pGraphics.DrawPath(getDrawPen(pColor), vPath);
+			}
+			vPath.Dispose();
 		}
 
 		/// <summary>Add a vertex</summary>
